The teaser configuration dialog does not agree with itself about its default values. The Defaults button resets the border color, border width and picture size but leaves the "show more" checkbox as it was, although a configuration without that entry opens with it cleared. A stored border width that is not a number opens as 0 instead of the default 1, and a negative one goes to the width selector unchanged. Defaults should reset every setting, and an unreadable or negative width should open as 1. Valid stored values, including a width of 0, must load as before.

The dialog has two ways of arriving at default values. WriteToControls falls back to them when a configuration entry is missing or cannot be used, and ResetToDefaults applies them when the user asks for them. Both spell the values out for themselves, and the comment in ResetToDefaults says it mirrors the fallbacks in WriteToControls. That claim does not hold for every setting, and the differences are the bug.

The plainest gap is the more link. WriteToControls ticks checkBoxShowMore only when the showmore entry exists and converts to true, and otherwise clears it, so the default for that setting is clearly "off". ResetToDefaults sets the color selector, the width selector and the medium radio button, and never touches the checkbox. Its own summary says it sets all controls to default state, so this is an omission and not a choice.

For a user that means the following. With showmore stored as a true value, the window opens with the box ticked. Pressing Defaults today restores the light grey, width 1 and the medium picture, and the box stays ticked. If the user then confirms, the link setting is probably written back as on, even though the user has just asked for defaults. With the new lines the same click clears the box together with everything else.

The second gap is the border width. The local borderWidth starts at 1, which looks like a fallback, but the same variable is then handed to int.TryParse as the out argument. TryParse assigns its out argument even when it fails, and the value it assigns is 0. The initial 1 therefore survives only when the key is absent altogether.

Take a stored borderwidth of "abc". Under the present lines ContainsKey is true, the parse fails, borderWidth becomes 0 and the selector shows 0, so the border silently disappears. Under the new lines the parse writes into a separate storedWidth, the condition is false, borderWidth keeps DefaultBorderWidth and the selector shows 1. An empty string takes the same route in both cases.

A negative number is the neighbouring case. "-3" parses successfully, so today -3 goes straight to the width selector. I do not know what that control makes of it, but a border cannot have a negative width, so it is no more usable than text. I accept a stored width only when it parses and is at least 0, which turns "-3" into 1. Zero has to stay valid: it is a sensible way to say "no border", it loads as 0 today, and it must not be confused with a failed parse. I leave large values alone, because nothing here sets an upper limit.

Picture size has the same TryParse pattern but no visible fault. A failed parse gives 0, the switch sends anything other than 1 and 3 to its default branch, and that checks the medium button. The right result comes from the switch absorbing the bad value. I still want this setting to go through the same steps as the width, so that an unusable value becomes the default before any control is involved. A stored "7" selects medium today, and it does so afterwards because it fails the 1 to 3 range check and pictureSize stays at DefaultPictureSize.

The smallest repair would be one more line in ResetToDefaults and a separate variable for the width parse. That cures both symptoms but keeps the arrangement that produced them: two lists of controls and two sets of literals held together by a comment. The light grey 240, 240, 240 alone is written out three times across these methods. The next setting added to the window could be forgotten in exactly the same way.

So I separate the two questions. WriteToControls works out four values from the configuration, each starting from a named default. A single private method, SetControls, takes those four values and puts them into the controls. ResetToDefaults calls the same method with the four defaults. Since every setting is a parameter, neither path can leave one out without the compiler objecting.

Another route would be for ResetToDefaults to empty the configuration and load from it again. I reject that because the constructor is given that dictionary by its caller, and pressing Defaults should not alter the caller's data before the user confirms. Passing an empty temporary dictionary through the loader would avoid that, but it is a roundabout way of naming four constants.

The defaults sit beside the configuration keys. Width, size and the link flag can be const. The color has to be static readonly, because System.Windows.Media.Color is a struct built by FromRgb and cannot be a compile-time constant. It also serves as the fallback argument to ConvertWebColorToRGB, so unreadable color text still gives the same light grey as a missing entry. None of the default values themselves change.

In SetControls the radio buttons keep the existing switch, including its default branch, so one button is checked whatever number arrives. The controls are also filled in the same order as now: color, width, picture size, link. For showmore I keep the check for the key in front of NG.StringToBool, so the conversion is still called only when there is something to convert, and its result goes to the checkbox as it did before.

Nothing outside the window needs to follow. The configuration keys are the same strings, and the methods involved are private. The other teaser plugins have their own WindowEditConfig with methods of the same names, and those probably live in separate namespaces, so they neither gain nor lose anything here. One lasting effect is that confirming the dialog on a broken width now probably stores 1 where it would have stored 0, which is the intended repair.

A test should pin the loaded width for a missing key, "abc", "-3", "0" and "5", expecting 1, 1, 1, 0 and 5. It should also load a configuration with every setting away from its default, invoke Defaults, and check all four settings, above all that checkBoxShowMore is cleared. Loading picture sizes "1", "3" and "7" should give the first, third and second radio button. These need a live window on an STA thread, so checking them by hand in the dialog may be the practical course.

@@ -40,6 +40,15 @@
         /// <summary>   Configuration key of the more link. </summary>
         private const string IDShowMore = "showmore";
 
+        /// <summary>   Border color for Defaults and for missing or unreadable entries. </summary>
+        private static readonly System.Windows.Media.Color DefaultBorderColor = System.Windows.Media.Color.FromRgb(240, 240, 240);
+        /// <summary>   Border width for Defaults and for missing or unusable entries. </summary>
+        private const int DefaultBorderWidth = 1;
+        /// <summary>   Picture size (Medium) for Defaults and for missing or unusable entries. </summary>
+        private const int DefaultPictureSize = 2;
+        /// <summary>   State of the more link for Defaults and for a missing entry. </summary>
+        private const bool DefaultShowMore = false;
+
         #endregion
 
         #region Constructor
@@ -102,71 +111,86 @@
         private void WriteToControls()
         {
             // colors
+            System.Windows.Media.Color borderColor = DefaultBorderColor;
             if (configuration.ContainsKey(IDBorderColor))
             {
-                // Falls back to the light grey 240,240,240 when the stored text cannot be
-                // converted; this is the same colour used when the key is absent and by Defaults.
-                colorSelectorBorder.SelectedColor = NGColor.ConvertWebColorToRGB(configuration[IDBorderColor], System.Windows.Media.Color.FromRgb(240, 240, 240));
-            }
-            else 
-            {
-                colorSelectorBorder.SelectedColor = System.Windows.Media.Color.FromRgb(240, 240, 240);
+                // Text that cannot be converted gives the same colour as a missing entry.
+                borderColor = NGColor.ConvertWebColorToRGB(configuration[IDBorderColor], DefaultBorderColor);
             }
             
             // border width
-            int borderWidth = 1;
-            if (configuration.ContainsKey(IDBorderWidth)) 
-            {
-                // A failed parse leaves borderWidth at 0, not 1, because TryParse always
-                // overwrites its out value.
-                int.TryParse(configuration[IDBorderWidth], out borderWidth);
-            }
+            int borderWidth = DefaultBorderWidth;
+            if (configuration.ContainsKey(IDBorderWidth))
+            {
+                // TryParse sets its out value to 0 on failure, so it must not write into
+                // borderWidth directly. A stored 0 is valid and means no border.
+                int storedWidth;
+                if (int.TryParse(configuration[IDBorderWidth], out storedWidth) && storedWidth >= 0)
+                {
+                    borderWidth = storedWidth;
+                }
+            }
+
+            // picture size
+            int pictureSize = DefaultPictureSize;
+            if (configuration.ContainsKey(IDPictureSize))
+            {
+                // Only the sizes 1 to 3 exist; anything else keeps the default.
+                int storedSize;
+                if (int.TryParse(configuration[IDPictureSize], out storedSize) && storedSize >= 1 && storedSize <= 3)
+                {
+                    pictureSize = storedSize;
+                }
+            }
+
+            // more link
+            bool showMore = DefaultShowMore;
+            if (configuration.ContainsKey(IDShowMore))
+            {
+                showMore = NG.StringToBool(configuration[IDShowMore]);
+            }
+
+            SetControls(borderColor, borderWidth, pictureSize, showMore);
+
+
+        }
+
+        /// <summary>	Sets all controls to default state. </summary>
+        private void ResetToDefaults()
+        {
+            // The same values WriteToControls falls back to; the configuration itself is not
+            // touched here.
+            SetControls(DefaultBorderColor, DefaultBorderWidth, DefaultPictureSize, DefaultShowMore);
+        }
+
+        /// <summary>	Puts one complete set of values into the controls. </summary>
+        /// <param name="borderColor">  The border color. </param>
+        /// <param name="borderWidth">  The border width. </param>
+        /// <param name="pictureSize">  The picture size, 1 to 3. </param>
+        /// <param name="showMore">     True to check the more link. </param>
+        private void SetControls(System.Windows.Media.Color borderColor, int borderWidth, int pictureSize, bool showMore)
+        {
+            // Every setting is a parameter, so that loading and Defaults always cover the same
+            // controls.
+            this.colorSelectorBorder.SelectedColor = borderColor;
             this.strokeSelectorWidth.SelectedWidth = borderWidth;
 
-            // picture size
-            int pictureSize = 2;
-            if (configuration.ContainsKey(IDPictureSize)) 
-            {
-                // A failed parse sets pictureSize to 0, which the default branch below treats as
-                // Medium.
-                int.TryParse(configuration[IDPictureSize], out pictureSize);
-            }
-            // Only 1 and 3 are matched explicitly; every other value, including 0 and out-of-range
-            // numbers, selects Medium, so exactly one radio button is always checked.
-            switch (pictureSize) 
+            // Only 1 and 3 are matched explicitly; every other value selects Medium, so one radio
+            // button is always checked.
+            switch (pictureSize)
             {
                 case 1:
-                    radioPictureSize1.IsChecked = true;
+                    this.radioPictureSize1.IsChecked = true;
                     break;
                 case 3:
-                    radioPictureSize3.IsChecked = true;
+                    this.radioPictureSize3.IsChecked = true;
                     break;
                 default:
-                    radioPictureSize2.IsChecked = true;
+                    this.radioPictureSize2.IsChecked = true;
                     break;
             }
 
-            // more link
-            if (configuration.ContainsKey(IDShowMore) && NG.StringToBool(configuration[IDShowMore]))
-            {
-                checkBoxShowMore.IsChecked = true;
-            }
-            else 
-            {
-                checkBoxShowMore.IsChecked = false;
-            }
-
-
-        }
-
-        /// <summary>	Sets all controls to default state. </summary>
-        private void ResetToDefaults()
-        {
-            // Mirrors the fallbacks in WriteToControls: light grey border, width 1, Medium
-            // picture.
-            this.colorSelectorBorder.SelectedColor = System.Windows.Media.Color.FromRgb(240, 240, 240);
-            this.strokeSelectorWidth.SelectedWidth = 1;
-            this.radioPictureSize2.IsChecked = true;
+            this.checkBoxShowMore.IsChecked = showMore;
         }
 
         /// <summary>	Write the configuration from the UI into the configuration. </summary>
